A pending button never tells its owner that anything about it has changed, even when the request behind it gets a new label, call type or reference number. Anything that refreshes only when the sync step reports a change therefore keeps showing out-of-date details while the request awaits approval. The sync step should report a change once whenever one of the shown details differs from the last check, and stay quiet otherwise, including on the first check of an untouched button. What the button draws for a given request must stay as it is.

Sync in this class is a bare return false, and its summary says why: the cache tracks no fields. The file header says the same and adds that the packet is built from the underlying button on every call. So the drawing side is always current when someone asks for it, but the class never gives anyone a reason to ask again. That is the gap: the content can move, and the signal that it moved is hard-wired to no.

Whether this matters depends on the underlying button changing during its life. The methods read its label, call type and reference number afresh each time, which suggests the values are not treated as frozen. I infer that a caller probably uses the result of Sync to decide whether to send a new packet or button state. If a given button never changes, the new behaviour collapses to the present one, so nothing is lost in that case.

The first decision is what counts as a change. I want it to be what the button shows, not every property it carries. The header names the label, a fixed detail and an icon for the call type; the button state carries the protocol type, the reference number and the label as its values from the request. The detail is a constant and the device is always empty, so neither can differ. That leaves four values: label, icon, protocol button type and reference number. Volume belongs to the cache itself and is not touched by Sync, so it stays out.

Comparing the protocol type means Sync needs the same mapping that ToSymButtonState has inline today as an if chain. Copying the chain would leave two lists to keep in step, and a call type added to only one of them would bring back a missed refresh. So I move the mapping into one private helper that returns a nullable type, and both methods call it. Phone still gives OneVoice, SMS gives C9Message, External gives External, and everything else gives null, which ToSymButtonState still turns into a null result.

An alternative is to keep the raw call type and leave the mapping alone. It would be smaller, but it would report a change for a move between two types that look identical in both outputs. Comparing the icon and the mapped type ties the answer to what is displayed. The comparison can still be slightly generous: a new reference number on a Pager request is reported although its button state is null. An unneeded refresh there is harmless, whereas a missed one is the fault I am removing.

For storage I keep one object: a boxed tuple of the four values. Tuple Equals goes element by element with each element's default equality, copes with a null label or a null type, and avoids a field per value plus a long condition. The price is a small allocation per Sync, which I accept for a button that exists only while a request awaits approval. The field is only ever compared, never unpacked, so typing it as object costs no clarity.

The baseline is taken in the constructor. If I left it empty until the first Sync, that first call would always return true and cause a refresh for a button that has not moved, which differs from today for no benefit. Taking it at construction also means a change made between creation and the first Sync is caught. I read it from the constructor argument, so it does not lean on how the base class exposes the button. The one new demand is that the icon lookup now runs at construction, so it has to accept every call type; it probably does already, since the header promises an icon for the call type, but it is worth checking.

I considered going further and drawing from the stored values, so that output would change only after Sync. I reject that. A caller that builds a packet or a button state without syncing first gets live values now, and would start getting old ones. Keeping the drawing live and using the stored values for comparison only leaves every existing result for a given request alone. The same reasoning rules out refreshing the baseline when something is drawn: a packet built just after a change would swallow the signal that the other output still needs.

Take a button created with label "Desk A" and type Phone, whose call type then becomes External. Under the present lines Sync returns false, now and on every later call, although ToSymButtonState would already give type External. Under the new lines the stored protocol type is OneVoice and the current one is External, so Sync returns true and stores the new values, and the next call returns false. The button state itself is the same as the one built today.

A second case crosses the mapping's edge. A Pager request that becomes Phone has a null state before and a OneVoice state after. Today Sync says false both times, so a consumer waiting for the signal never learns that there is now something to show. With the new lines null and OneVoice differ, so it returns true. The opposite move is caught in the same way, and there the refresh yields null.

One consequence deserves attention. Since a change is reported once, two independent consumers each calling Sync on the same instance would compete for it. I expect one owner probably does the syncing and then pushes both outputs, but that has to be confirmed in the calling code. The comments need care as well: the header and the Sync summary both state that no change is ever reported, so both have to describe the new rule.

A test should pin down that Sync on an untouched button returns false, including the first call; that altering the label, the call type or the reference number each gives true once and then false; and that two alterations before one Sync give a single true. It should also check the mapping through ToSymButtonState for Phone, SMS and External, and a null result for Pager and OnlineMeeting, so that moving the mapping is shown to keep its results.

@@ -1,7 +1,9 @@
 /*
  * Renders a button for a request awaiting approval: a fixed red button with the label, an
- * "AWAITING APPROVAL" detail and an icon for the call type. Sync never reports a change, so
- * nothing is cached, and the packet is built from the underlying button on every call.
+ * "AWAITING APPROVAL" detail and an icon for the call type. Sync reports a change when the label,
+ * the icon, the protocol button type or the reference number differs from what it last saw. Those
+ * values are kept for comparison only: the packet and the button state are built from the
+ * underlying button on every call.
  * ToSymButtonState maps Phone, SMS and External requests to protocol button types and returns null
  * for every other type.
  */
@@ -23,9 +25,15 @@
         /// </summary>
         private const string Pending = "AWAITING APPROVAL";
 
+        /// <summary>
+        /// The shown values as of the last reported change, or of construction before that.
+        /// </summary>
+        private object lastSeen;
+
         public PendingCloudHubButtonCache(PendingButton underlying)
             : base(underlying)
         {
+            this.lastSeen = CaptureShownValues(underlying);
         }
 
         public override object? ToCloudHubPacket(ICloudHubService? cloudHubService, int buttonPageIndex)
@@ -69,32 +77,27 @@
         }
 
         /// <summary>
-        /// This cache tracks no fields, so Sync never reports a change.
+        /// Reports a change once when any shown value differs from the last one seen. An untouched
+        /// button reports none, not even on the first call.
         /// </summary>
         public override bool Sync(ICloudHubService? cloudHubService)
         {
-            return false;
+            object current = CaptureShownValues(this.Underlying);
+
+            if (current.Equals(this.lastSeen))
+            {
+                return false;
+            }
+
+            this.lastSeen = current;
+            return true;
         }
 
         public override object? ToSymButtonState(ICloudHubService? cloudHubService)
         {
-            C9LocalController.Protocol.ButtonType type;
+            C9LocalController.Protocol.ButtonType? type = GetSymButtonType(this.Underlying);
 
-            // Only three call types map to a protocol button type; others, such as Pager or
-            // OnlineMeeting, return null.
-            if (this.Underlying.CallType == MineTra.Contracts.CallType.Phone)
-            {
-                type = C9LocalController.Protocol.ButtonType.OneVoice;
-            }
-            else if (this.Underlying.CallType == MineTra.Contracts.CallType.SMS)
-            {
-                type = C9LocalController.Protocol.ButtonType.C9Message;
-            }
-            else if (this.Underlying.CallType == MineTra.Contracts.CallType.External)
-            {
-                type = C9LocalController.Protocol.ButtonType.External;
-            }
-            else
+            if (type == null)
             {
                 return null;
             }
@@ -103,7 +106,7 @@
             // is the cache's own value, which this class's Sync never changes.
             return new C9LocalController.Protocol.ButtonState()
             {
-                Type = type,
+                Type = type.Value,
                 C9RefNumber = this.Underlying.C9RefNum,
                 Label = this.Underlying.ButtonLabel,
                 Detail = Pending,
@@ -113,5 +116,37 @@
                 Device = string.Empty
             };
         }
+
+        /// <summary>
+        /// Captures the values of the button that the packet or the sym button state shows. The
+        /// result is a boxed tuple, so Equals compares it element by element.
+        /// </summary>
+        private static object CaptureShownValues(PendingButton button)
+        {
+            return (
+                button.ButtonLabel,
+                PendingButtonExtension.CallTypeIcon(button.CallType),
+                GetSymButtonType(button),
+                button.C9RefNum);
+        }
+
+        /// <summary>
+        /// Only three call types map to a protocol button type; others, such as Pager or
+        /// OnlineMeeting, return null.
+        /// </summary>
+        private static C9LocalController.Protocol.ButtonType? GetSymButtonType(PendingButton button)
+        {
+            switch (button.CallType)
+            {
+                case MineTra.Contracts.CallType.Phone:
+                    return C9LocalController.Protocol.ButtonType.OneVoice;
+                case MineTra.Contracts.CallType.SMS:
+                    return C9LocalController.Protocol.ButtonType.C9Message;
+                case MineTra.Contracts.CallType.External:
+                    return C9LocalController.Protocol.ButtonType.External;
+                default:
+                    return null;
+            }
+        }
     }
 }
